Binding builds and reads its text form in several places that repeat the same logic. Serialize and SerializeValue each hold a full copy of the button: and pov: formatting. The VK_COMMA escaping is spelled out by hand for every name, and the '+'-chord parsing appears once in SetKeysFromString and again in the key: branch of Deserialize. A change to one copy can silently drift from the other and break saved bindings. Each of these rules should live in one place, and every serialized string, parsed binding and description must stay exactly as it is today.

Serialize and SerializeValue differ in one way. For a keyboard chord, Serialize writes "key:" plus KeyAsText() and SerializeValue writes only KeyAsText(). Everything else in the two methods is the same: the outer IsMapped() || HasPressedKeys() test, the Joystick branch, the button-before-POV choice, the VK_COMMA replacements, the "B" GUID format, and the field order of the button: and pov: strings. Those two joystick blocks are character-for-character copies. The stored format depends on their staying identical, and nothing enforces that.

Deserialize repeats itself on the reading side. The button and POV branches each unescape deviceText and the input name with Replace("VK_COMMA", ","), and Serialize and SerializeValue together perform the matching Replace(",", "VK_COMMA") eight times. The key: branch also repeats SetKeysFromString: it sets ctype to Keyboard, splits on '+', looks each part up in JoystickMonitor.KeyByName, and passes the hits to TryPressKey. The only difference is brace layout.

I want one private method that produces the joystick text, two small static helpers for escaping and unescaping commas, and one private method that turns a '+'-joined chord into pressed keys. Serialize and SerializeValue keep their own outer structure, so the "key:" prefix difference stays visible, and both delegate the Joystick branch to the shared method. SetKeysFromString and the key: branch of Deserialize call the chord helper. The button and POV branches of Deserialize call the unescape helper.

The code offers another shortcut: write Serialize as "key:" plus SerializeValue() for keyboard bindings and return SerializeValue() otherwise. I reject it because the guard does not line up in one corner case. CopyFrom copies the GUID and button but not ctype or currentKeys. A keyboard binding with no keys can therefore become IsMapped(). Serialize then returns "key:" followed by an empty KeyAsText(), while SerializeValue returns "". Any rewrite that derives one method from the other has to reproduce that outcome exactly. Keeping both outer shells and sharing only the inner joystick formatting keeps every path identical without that analysis.

The joystick helper keeps the existing order of checks. buttonText != "" && button != -1 produces the button: form. Otherwise povText != "" && pov != -1 produces the pov: form. If neither holds it returns "". Today, when ctype is Joystick but neither condition holds, both methods fall out of the inner if/else and reach their final return "". With the helper, the Joystick branch returns the helper's "" directly, so the observable result is the same. The secondary button was never written and still is not, and the helper's summary says so. That statement is in Serialize's summary today, and it stays true there.

Here is an example. Take a joystick binding with deviceText "Pad, 2", buttonText "B1", button 3 and some device GUID. Today Serialize yields "button:PadVK_COMMA 2,B1,{guid},3" with the GUID in braces, and SerializeValue yields the same string. With the helper, EscapeCommas("Pad, 2") gives "PadVK_COMMA 2", and the concatenation and field order are unchanged, so both methods still give that exact string. For a POV binding with device "Stick", povText "Hat", pov 0 and povDegree 9000, both paths give "pov:Stick,Hat,{guid},0,9000" before and after. On reading, the button branch splits that button: string into four fields, and UnescapeCommas(info[0]) restores "Pad, 2". That is the same result Replace("VK_COMMA", ",") gives today.

For the chord helper, what matters is the order of side effects. SetKeysFromString calls Reset, returns early on "", then sets ctype to Keyboard before pressing keys. The key: branch of Deserialize sets ctype to Keyboard and then presses keys. TryPressKey depends on CanPressKey, which refuses when ctype is Joystick. The helper therefore sets ctype to Keyboard first and then loops. The empty-string early return stays in SetKeysFromString, outside the helper, so SetKeysFromString("") still leaves ctype at None. For "key:" with nothing after it, Substring(4) is "", Split yields a single empty part that KeyByName presumably does not contain, and the binding ends as Keyboard with no keys, exactly as now.

Consider "Shift+Num_7" passed to SetKeysFromString. Today it presses whatever KeyByName maps those names to, subject to the chord limit. Through the helper the same parts are looked up in the same order and reach TryPressKey in the same order, so the dictionary's insertion order is unchanged. KeyAsText enumerates that dictionary to produce the text, so output such as "Ctrl+VK_NUMPAD7" from SerializeValue stays the same.

The escape helpers are private static methods on Binding. I leave AxisBinding's own Replace calls in place. It is a separate class, and reusing Binding's helpers would mean making them internal and widening Binding's surface for two lines. The axis format is also a different shape and sits in one Serialize and one Deserialize, so it has no internal duplication to speak of. No public or internal name changes. Serialize, SerializeValue, Deserialize and SetKeysFromString keep their signatures, and the new members are private.

Comments need a check. Serialize's summary example and its note that a button wins over a POV are still accurate. The top-of-file description of VK_COMMA escaping still holds. I copy the button-over-POV rule into the new helper's summary because that is now where the rule is implemented. The Deserialize comments about int.TryParse, the four- and five-field counts and the prefix matching are untouched because that logic does not move.

The Deserialize comment stating that nothing further changes after the button branch is still accurate. The pov: and key: branches still test their own prefixes, and the key: branch still returns right after pressing keys.

Tests should pin round-trips through both serializers. They should check that a button binding whose device and button names contain commas serializes to the VK_COMMA form and deserializes back to the original names and the Describe text. They should check the pov: string including the degree field. They should check that a keyboard chord gives the "key:" prefix from Serialize and the bare form from SerializeValue. They should also check that SetKeysFromString and Deserialize with a key: prefix produce the same pressed keys for the same chord text. Finally, a test should confirm that an unmapped Joystick binding and a fresh binding both serialize to "".

@@ -86,11 +86,7 @@
 
             if (inputKey == "") { return; }
 
-            ctype = BindingKind.Keyboard;
-            foreach (string keyPart in inputKey.Split('+'))
-            {
-                if (JoystickMonitor.KeyByName.ContainsKey(keyPart)) { TryPressKey(JoystickMonitor.KeyByName[keyPart]); }
-            }
+            PressKeysFromText(inputKey);
         }
 
         public void Deserialize(string binding)
@@ -127,8 +123,8 @@
                         // unassigned marker; otherwise bad text would read as button 0.
                         if (!int.TryParse(info[3], out newButton)) { newButton = -1; }
 
-                        deviceText = info[0].Replace("VK_COMMA", ",");
-                        buttonText = info[1].Replace("VK_COMMA", ",");
+                        deviceText = UnescapeCommas(info[0]);
+                        buttonText = UnescapeCommas(info[1]);
                         inputDeviceGuid = guid;
                         button = newButton;
                     }
@@ -158,8 +154,8 @@
 
                         if (!int.TryParse(info[3], out newPov)) { newPov = -1; }
 
-                        deviceText = info[0].Replace("VK_COMMA", ",");
-                        povText = info[1].Replace("VK_COMMA", ",");
+                        deviceText = UnescapeCommas(info[0]);
+                        povText = UnescapeCommas(info[1]);
                         inputDeviceGuid = guid;
                         pov = newPov;
 
@@ -176,15 +172,7 @@
             }
             else if (lower.StartsWith("key:", StringComparison.CurrentCultureIgnoreCase))
             {
-                ctype = BindingKind.Keyboard;
-
-                foreach (string keyPart in binding.Substring(4).Split('+'))
-                {
-                    if (JoystickMonitor.KeyByName.ContainsKey(keyPart))
-                    {
-                        TryPressKey(JoystickMonitor.KeyByName[keyPart]);
-                    }
-                }
+                PressKeysFromText(binding.Substring(4));
 
                 return;
             }
@@ -206,14 +194,7 @@
                 }
                 else if (ctype == BindingKind.Joystick)
                 {
-                    if (buttonText != "" && button != -1)
-                    {
-                        return "button:" + deviceText.Replace(",", "VK_COMMA") + "," + buttonText.Replace(",", "VK_COMMA") + "," + inputDeviceGuid.ToString("B") + "," + button.ToString();
-                    }
-                    else if (povText != "" && pov != -1)
-                    {
-                        return "pov:" + deviceText.Replace(",", "VK_COMMA") + "," + povText.Replace(",", "VK_COMMA") + "," + inputDeviceGuid.ToString("B") + "," + pov.ToString() + "," + povDegree.ToString();
-                    }
+                    return JoystickAsText();
                 }
             }
 
@@ -234,18 +215,53 @@
                 }
                 else if (ctype == BindingKind.Joystick)
                 {
-                    if (buttonText != "" && button != -1)
-                    {
-                        return "button:" + deviceText.Replace(",", "VK_COMMA") + "," + buttonText.Replace(",", "VK_COMMA") + "," + inputDeviceGuid.ToString("B") + "," + button.ToString();
-                    }
-                    else if (povText != "" && pov != -1)
-                    {
-                        return "pov:" + deviceText.Replace(",", "VK_COMMA") + "," + povText.Replace(",", "VK_COMMA") + "," + inputDeviceGuid.ToString("B") + "," + pov.ToString() + "," + povDegree.ToString();
-                    }
+                    return JoystickAsText();
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Joystick text shared by Serialize and SerializeValue. A button wins over a POV when both
+        /// are set, the secondary button is not written, and an empty string is returned when
+        /// neither is set.
+        /// </summary>
+        private string JoystickAsText()
+        {
+            if (buttonText != "" && button != -1)
+            {
+                return "button:" + EscapeCommas(deviceText) + "," + EscapeCommas(buttonText) + "," + inputDeviceGuid.ToString("B") + "," + button.ToString();
+            }
+            else if (povText != "" && pov != -1)
+            {
+                return "pov:" + EscapeCommas(deviceText) + "," + EscapeCommas(povText) + "," + inputDeviceGuid.ToString("B") + "," + pov.ToString() + "," + povDegree.ToString();
+            }
+
+            return "";
+        }
+
+        private static string EscapeCommas(string text)
+        {
+            return text.Replace(",", "VK_COMMA");
+        }
+
+        private static string UnescapeCommas(string text)
+        {
+            return text.Replace("VK_COMMA", ",");
+        }
+
+        /// <summary>
+        /// Marks the binding as a keyboard chord, then presses each '+'-separated name found in
+        /// KeyByName in order. Unknown names are skipped and the CanPressKey limit still applies.
+        /// </summary>
+        private void PressKeysFromText(string chord)
+        {
+            ctype = BindingKind.Keyboard;
+            foreach (string keyPart in chord.Split('+'))
+            {
+                if (JoystickMonitor.KeyByName.ContainsKey(keyPart)) { TryPressKey(JoystickMonitor.KeyByName[keyPart]); }
+            }
         }
 
         /// <summary>
